The sale planner only works for the current month. Once this month's R$ 20 mil exemption is used up, every simulated stock sale comes out taxable. The dialog cannot answer the natural follow-up question: "what if I wait and sell next month?" Users should be able to choose the month of the planned sale: the current month or one of the next two. The context, the exemption room, the loss to compensate, the verdict and the tip should then follow that month. The dialog should still open on the current month with exactly today's wording.

Today the dialog pins everything to the current month. The constructor sets `_ano` and `_mes` from `DateTime.Today`. It reads `_vendidoMes` through `PlanejadorVenda.VendidoNoMes` and `_prejuizoComum` from the latest entry in `_s.Meses`. It stores all four in readonly fields, and the field comment says they are read once and never refreshed. `AtualizarContexto` and `Recalcular` work only from those fields. So the only question the tool can answer is "what happens if I sell today".

That is a real gap for the tool's own purpose. The exemption is a monthly limit. Say a user has sold R$ 23.000 of stocks this month. `AtualizarContexto` floors the remaining room at zero and prints R$ 0,00. Any stock sale with a gain then lands in the DARF branch of `Recalcular`. The obvious way to avoid the tax is to wait for the limit to reset, and the planner cannot show that. The file-level comment and the fields describe a current-month-only tool, so this is a missing capability and not a bug somewhere else.

I will add a fourth input row, the month of the sale. It is a `ComboArredondado` like the asset picker, because the dialog already uses that control's `Items`, `SelectedIndex`, `SelectedItem` and `Combo.SelectedIndexChanged`. It offers the current month and the next `MesesAFrente` months, with the constant set to 2. Past months make no sense for planning. A free date field would need validation the dialog has no pattern for. A fixed short list keeps the choice unambiguous. Each entry is a small `MesItem` record whose `ToString` gives "julho/2024", and the current month gets " (mês atual)". This follows how `Item` supplies the combo text.

The four fields lose `readonly`, and a new `CarregarMes(ano, mes)` sets them. The constructor calls it once for today's month. The month combo's change handler calls it again, then `AtualizarContexto` and `Recalcular`, so the context label and the result follow the choice immediately. The handler reads `_mesRef.SelectedItem` through a pattern match, the same way `Recalcular` recovers the asset.

Order matters in the constructor. I set `_mesRef.SelectedIndex = 0` before any handler is attached, so opening the dialog does not fire a reload. The Load handler still runs `AtualizarContexto` and selects the first asset exactly as before. Alternatively, the month selection could happen in Load like the asset selection. That would add a second redundant context refresh and recalculation at open for no benefit. The fields must already hold valid values before Load anyway, because `PreencherDemo` may run before the dialog is shown.

Choosing the loss is the delicate part. The present expression takes the very last month in `_s.Meses` by year, then by month, whatever it is. For a chosen month I filter to months at or before it: `m.Ano < ano`, or the same year with `m.Mes <= mes`. I then apply the same ordering. The ordering still takes the latest qualifying month. For example, of 2023/12 and 2024/01 it uses 2024/01's `Comum.PrejuizoACompensar` for 2024/01 or any later month. With no qualifying month it is still 0.

For the current month this gives the same value as today, as long as `_s.Meses` holds no month after today. That is probably always the case, since months are most likely built from recorded operations. For a future month it gives the latest known carry-forward. That ignores whatever the rest of the current month would do to the loss, so in that case the context line reads "Prejuízo comum a compensar (último mês apurado)". This flags the limitation without making the label taller.

For a future month `VendidoNoMes` probably returns 0, because no sales are recorded there yet. I do not special-case that. Calling the same function keeps a single source of truth, and a sale already booked for that month would still count.

The wording needs care. `AtualizarContexto` says "Ainda dá para vender … este mês sem imposto", and the tip in `Recalcular` says "… deste ativo este mês sem imposto". Both would be false for July when it is June. A `NoMes` helper returns "este mês" when `_ano`/`_mes` equal the new `_anoAtual`/`_mesAtual` pair. Otherwise it returns "em " plus the month name in the existing "MMMM/yyyy" pt-BR format. Keeping "este mês" for the current month leaves every text the dialog shows at open unchanged. The first context line already prints the chosen month's name, so it needs nothing new.

Some layout follows from the extra row. The inputs panel grows from 150 to 198, which is one more 40-pixel field plus its 8-pixel margin. `MinimumSize` and `ClientSize` grow by 48 as well, so the result card keeps the room it has now. I put the month row first, because it frames everything below it.

Some comments become false and must change: the file header says the simulation is for the current month and that the constructor reads the totals once, and the field comment says they are never refreshed. I rewrite them to describe the reload on month change. The old inline example about 2023/12 and 2024/01 moves into the summary of `CarregarMes`, restated for the filtered lookup.

Callers keep working unchanged. Both menu entries construct the dialog with only the session and show it modally. The test looks the dialog up by type among the open forms. Neither depends on the fields, on `PreencherDemo` or on the layout. `PrefillPreco` keeps using today's closing price whatever the month. That is the only price available, and the user can overwrite it.

Two examples show the difference. Take a month with R$ 23.000 of stock sales already, and a sale of 100 shares at R$ 45,00 with a gain. Today the only result is "DARF estimado" for the current month, because the remaining room is R$ 0,00. With the new row, choosing the next month probably yields `_vendidoMes` = 0. The context then reads "Ainda dá para vender R$ 20.000,00 em julho/2024 sem imposto (isenção)". `Simular` receives 0 as the prior sales, and R$ 4.500,00 of proceeds leaves `VendasMesDepois` far below the limit, so the verdict should become "✓ Venda isenta". In a second case the current month has R$ 12.500 sold. The dialog opens showing R$ 7.500,00 of room "este mês", exactly as now, because the first entry is the current month.

A test should pin down four things. It should open the dialog and assert that the month combo starts on the current month and that the context text is unchanged. It should select the second entry and check that the context names the next month and no longer says "este mês". It should check that `_prejuizoComum` ignores months after the chosen one. And it should check that switching back restores the original context and result.

@@ -1,8 +1,10 @@
 /*
- * Simulates selling part of a current stock, FII, BDR or ETF position in the current month, and
- * shows whether the sale is tax-exempt and the estimated DARF. The constructor reads the month's
- * sales total and the latest common loss once, builds the asset, quantity and price inputs, and
- * wires their change events to Recalcular. Choosing an asset first runs PrefillPreco and then
+ * Simulates selling part of a current stock, FII, BDR or ETF position in the current month or one
+ * of the next MesesAFrente months, and shows whether the sale is tax-exempt and the estimated
+ * DARF. The constructor loads the current month's sales total and latest common loss through
+ * CarregarMes, builds the month, asset, quantity and price inputs, and wires their change events
+ * to Recalcular. Choosing another month reloads those totals and refreshes the context before
+ * recalculating. Choosing an asset first runs PrefillPreco and then
  * recalculates. Recalcular parses the inputs, stops on missing input or a quantity above the
  * position, passes the rest to PlanejadorVenda.Simular, and fills the verdict, detail and tip
  * labels. The Load handler fills the month context and selects the first asset, which starts that
@@ -24,14 +26,20 @@
     /// Item.ToString also uses it.
     /// </summary>
     private static readonly CultureInfo Br = new("pt-BR");
+    /// <summary>How many months after the current one can be chosen as the month of the sale.</summary>
+    private const int MesesAFrente = 2;
 
     private readonly Sessao _s;
     /// <summary>
-    /// Both are read once in the constructor and are not refreshed while the dialog is open, so
-    /// every simulation uses the totals as of opening.
-    /// </summary>
-    private readonly decimal _vendidoMes, _prejuizoComum;
-    private readonly int _ano, _mes;
+    /// Sales total and latest common loss for the reference month (_ano/_mes). CarregarMes reads
+    /// them when the dialog opens and again whenever another month is chosen; between loads they
+    /// are not refreshed, so every simulation uses the totals as of the last load.
+    /// </summary>
+    private decimal _vendidoMes, _prejuizoComum;
+    private int _ano, _mes;
+    /// <summary>Today's month, used to keep the "este mês" wording when it is the one chosen.</summary>
+    private readonly int _anoAtual, _mesAtual;
+    private readonly ComboArredondado _mesRef = new() { Height = 40 };
     /// <summary>
     /// Last price text that PrefillPreco wrote, kept so a price the user typed can be told apart
     /// from an auto-filled one.
@@ -50,18 +58,23 @@
     {
         _s = s;
         var hoje = DateTime.Today;
-        _ano = hoje.Year;
-        _mes = hoje.Month;
-        _vendidoMes = PlanejadorVenda.VendidoNoMes(_s.Motor, _ano, _mes);
-        // Takes the latest month by year, then by month; for example, of 2023/12 and 2024/01 it
-        // uses 2024/01's Comum.PrejuizoACompensar. With no months the value is 0.
-        _prejuizoComum = _s.Meses.OrderBy(m => m.Ano).ThenBy(m => m.Mes).LastOrDefault()?.Comum.PrejuizoACompensar ?? 0;
+        _anoAtual = hoje.Year;
+        _mesAtual = hoje.Month;
+        // The first entry is the current month, so the dialog opens on it. SelectedIndex is set
+        // before the change handler is wired, so this does not trigger a reload.
+        for (var i = 0; i <= MesesAFrente; i++)
+        {
+            var d = new DateTime(_anoAtual, _mesAtual, 1).AddMonths(i);
+            _mesRef.Items.Add(new MesItem(d.Year, d.Month, i == 0));
+        }
+        _mesRef.SelectedIndex = 0;
+        CarregarMes(_anoAtual, _mesAtual);
 
         Text = "Planejador de venda";
         UiTheme.Preparar(this, true);
         StartPosition = FormStartPosition.CenterParent;
-        MinimumSize = new Size(560, 620);
-        ClientSize = new Size(600, 660);
+        MinimumSize = new Size(560, 668);
+        ClientSize = new Size(600, 708);
         Padding = new Padding(22, 16, 22, 16);
 
         // Only positions with quantity above zero and of these four types are offered, sorted by
@@ -70,7 +83,7 @@
                         .OrderBy(p => p.Ticker).Select(p => new Item(p)).ToList();
         foreach (var it in posicoes) _ativo.Items.Add(it);
 
-        var entradas = new TableLayoutPanel { Dock = DockStyle.Top, Height = 150, ColumnCount = 2, BackColor = UiTheme.Fundo, Padding = new Padding(0, 4, 0, 8) };
+        var entradas = new TableLayoutPanel { Dock = DockStyle.Top, Height = 198, ColumnCount = 2, BackColor = UiTheme.Fundo, Padding = new Padding(0, 4, 0, 8) };
         entradas.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
         entradas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // The panel has two columns and fills cell by cell, so each call puts the label in column
@@ -82,6 +95,7 @@
             campo.Dock = DockStyle.Fill;
             entradas.Controls.Add(campo);
         }
+        Row("Mês da venda", _mesRef);
         Row("Ativo", _ativo);
         Row("Quantidade a vender", _qtd);
         Row("Preço de venda (R$)", _preco);
@@ -98,6 +112,15 @@
         // The price is prefilled before recalculating so that Recalcular sees the new asset's
         // closing price.
         _ativo.Combo.SelectedIndexChanged += (_, _) => { PrefillPreco(); Recalcular(); };
+        // Another month means another sales total and loss, so the context is rebuilt before the
+        // simulation runs again with the new totals.
+        _mesRef.Combo.SelectedIndexChanged += (_, _) =>
+        {
+            if (_mesRef.SelectedItem is not MesItem m) return;
+            CarregarMes(m.Ano, m.Mes);
+            AtualizarContexto();
+            Recalcular();
+        };
         _qtd.Campo.TextChanged += (_, _) => Recalcular();
         _preco.Campo.TextChanged += (_, _) => Recalcular();
 
@@ -143,9 +166,31 @@
         // not -3,000.
         var restante = Math.Max(0m, 20000m - _vendidoMes);
         _contexto.Text = $"Vendas de ações à vista em {new DateTime(_ano, _mes, 1).ToString("MMMM/yyyy", Br)}: {_vendidoMes.ToString("C2", Br)} de {20000m.ToString("C2", Br)}.\n" +
-                         $"Ainda dá para vender {restante.ToString("C2", Br)} este mês sem imposto (isenção)." +
-                         (_prejuizoComum > 0 ? "\nPrejuízo comum a compensar: " + _prejuizoComum.ToString("C2", Br) + "." : "");
-    }
+                         $"Ainda dá para vender {restante.ToString("C2", Br)} {NoMes} sem imposto (isenção)." +
+                         (_prejuizoComum > 0
+                             ? (EhMesAtual ? "\nPrejuízo comum a compensar: " : "\nPrejuízo comum a compensar (último mês apurado): ") + _prejuizoComum.ToString("C2", Br) + "."
+                             : "");
+    }
+
+    /// <summary>
+    /// Loads the sales total and the common loss to compensate for the chosen month. The loss
+    /// comes from the latest recorded month up to and including the chosen one, by year and then
+    /// by month; for example, of 2023/12 and 2024/01 it uses 2024/01's Comum.PrejuizoACompensar
+    /// for 2024/01 or any later month. With no such month the value is 0.
+    /// </summary>
+    private void CarregarMes(int ano, int mes)
+    {
+        _ano = ano;
+        _mes = mes;
+        _vendidoMes = PlanejadorVenda.VendidoNoMes(_s.Motor, _ano, _mes);
+        _prejuizoComum = _s.Meses.Where(m => m.Ano < ano || (m.Ano == ano && m.Mes <= mes))
+                                 .OrderBy(m => m.Ano).ThenBy(m => m.Mes).LastOrDefault()?.Comum.PrejuizoACompensar ?? 0;
+    }
+
+    private bool EhMesAtual => _ano == _anoAtual && _mes == _mesAtual;
+
+    /// <summary>"este mês" for the current month, otherwise "em julho/2024" for the chosen one.</summary>
+    private string NoMes => EhMesAtual ? "este mês" : "em " + new DateTime(_ano, _mes, 1).ToString("MMMM/yyyy", Br);
 
     private void PrefillPreco()
     {
@@ -235,7 +280,7 @@
         // The share-count hint appears only for an asset eligible for exemption that still has
         // exempt room; the disclaimer always appears.
         _dica.Text = r.EhAcaoParaIsencao && r.CotasIsentasRestantes > 0
-            ? $"Dica: ao preço de {Reais(preco)}, você ainda pode vender ~{r.CotasIsentasRestantes:N0} cota(s) deste ativo este mês sem imposto.\n" +
+            ? $"Dica: ao preço de {Reais(preco)}, você ainda pode vender ~{r.CotasIsentasRestantes:N0} cota(s) deste ativo {NoMes} sem imposto.\n" +
               "Estimativa isolada: não considera outras vendas no mês, day trade nem custos de corretagem."
             : "Estimativa isolada: não considera outras vendas no mês, day trade nem custos de corretagem.";
     }
@@ -246,4 +291,10 @@
     /// pattern match on Item.
     /// </summary>
     private sealed record Item(PosicaoFinal P) { public override string ToString() => $"{P.Ticker} — {P.Quantidade:N0} cota(s) • PM {P.PrecoMedio.ToString("N2", PlanejadorDialog.Br)}"; }
+
+    /// <summary>
+    /// Wraps a reference month for the month combo box; ToString shows it as "julho/2024", with
+    /// " (mês atual)" after the current month.
+    /// </summary>
+    private sealed record MesItem(int Ano, int Mes, bool Atual) { public override string ToString() => new DateTime(Ano, Mes, 1).ToString("MMMM/yyyy", PlanejadorDialog.Br) + (Atual ? " (mês atual)" : ""); }
 }
